The start-up test only goes from the import page to the plate map and never leaves it. A plate map that stays open, or an import page that cannot be reached again, goes unnoticed. The test should visit every workflow page and check this.

The test picks the "Plate map" entry in the navigation list, runs the dispatcher's jobs, and checks that `IsPlateMapView` is true and `IsImportView` is false. That is one move in one direction. Nothing checks that `IsPlateMapView` goes back to false, that the import page can be opened again from the list, or that the remaining entries in `WorkflowNavigationItems` can be selected at all.

I keep the present move and its two checks, then walk through all of `WorkflowNavigationItems` in the same window. A separate test would need a window of its own: this one is closed at the end, and a closed Avalonia window cannot be shown again. Selecting an item and running the jobs now happens in more than one place, so I put it in a small helper, `OpenPage`. It also checks that the list kept the selection, so an entry that bounces back fails where it happens.

For each entry, `IsPlateMapView` must equal whether the title is "Plate map". For the import page I have no title to rely on in these lines, so I count the entries that set `IsImportView` and expect exactly one. This rests on the import page being one of the workflow entries, which is probably so, since the view model starts there, but it has to be confirmed by running the test. The count also catches an import flag that stays set on a second page.

Suppose leaving the plate map failed to clear its flag. Today the test ends with `IsPlateMapView` true and passes. With the walk, the first entry with another title expects false, gets true and fails. Suppose instead that the import entry no longer opened its page: today that passes as well, while the count then comes to 0 instead of 1. If "Plate map" happens to be the first entry, selecting it again changes nothing and its check still holds.

@@ -45,6 +45,14 @@
         Environment.CurrentDirectory = root;
     }
 
+    /// <summary>Selects a page in the navigation list and lets the window follow.</summary>
+    private static void OpenPage(ListBox navigation, object page)
+    {
+        navigation.SelectedItem = page;
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal(page, navigation.SelectedItem);
+    }
+
     [AvaloniaFact]
     public void Start_WithExampleManifest_ShowsDatasetAndSwitchesPages()
     {
@@ -58,11 +66,20 @@
         Assert.True(viewModel.IsImportView);
 
         var navigation = window.FindControl<ListBox>("NavigationList")!;
-        navigation.SelectedItem = viewModel.WorkflowNavigationItems.First(item => item.Title == "Plate map");
-        Dispatcher.UIThread.RunJobs();
+        OpenPage(navigation, viewModel.WorkflowNavigationItems.First(item => item.Title == "Plate map"));
 
         Assert.True(viewModel.IsPlateMapView);
         Assert.False(viewModel.IsImportView);
+
+        // Leaving a page must clear its flag, and the import page must be reachable again.
+        var importPages = 0;
+        foreach (var item in viewModel.WorkflowNavigationItems)
+        {
+            OpenPage(navigation, item);
+            Assert.Equal(item.Title == "Plate map", viewModel.IsPlateMapView);
+            importPages += viewModel.IsImportView ? 1 : 0;
+        }
+        Assert.Equal(1, importPages);
         window.Close();
     }
 }
